Waiting on a task with a cancellation token ties up a thread-pool thread for the whole wait, so many slow operations waited on together can exhaust the pool and stall unrelated work. The timeout variant has a smaller form of the same waste: when the task finishes early, the timer behind the timeout stays alive until the full timeout has passed. Waiting should cost no thread while nothing is happening, and should leave nothing running once the wait is over. Results, exception types and the order in which a finished task or a fired token wins must stay as callers know them.

Both `WithCancellation` overloads hand a synchronous lambda to `Task.Run`, and that lambda calls `task.Wait(cancelToken)`. The awaiting caller is free during this time, but a pool thread is not: it sits inside `Wait` until the task finishes or the token fires. The asynchronous signature therefore hides a blocking wait, and its cost grows with the number of waits in progress.

Two hundred calls on tasks that each take thirty seconds show the problem. Under the present lines every call needs its own pool thread for those thirty seconds, and the pool adds threads only gradually once it is short. Some of the lambdas may not even start promptly, so their tokens go unwatched for a while. If the awaited tasks themselves need pool threads to make progress, the waits compete with the very work they wait for. Under the new lines each call uses a thread briefly to set up its wait and again to finish, and none in between.

`WithTimeout` does not block, since it awaits `Task.WhenAny`, but it calls `Task.Delay(timeout)` with no way to stop it. With a timeout of five minutes and a task that finishes after ten milliseconds, the caller gets its result right away while the timer stays pending for almost five more minutes. On a busy path those timers pile up. I give the delay a token from a local `CancellationTokenSource` and cancel it once the task has won. The cancelled delay task ends as canceled, not faulted, so it leaves no unobserved exception behind. If the delay wins, `TimeoutException` is thrown exactly as it is now, and the source is disposed on the way out.

For the cancellation side I want an asynchronous wait for either event, placed ahead of the existing `Wait`. A private helper, `WhenFinishedOrCanceled`, registers a callback on the token that completes a `TaskCompletionSource<bool>`, then awaits `Task.WhenAny` over the task and that source. It reports neither outcome and does not throw for a faulted or canceled task. The decision about what the caller sees stays where it is today.

The obvious alternative is to await the task directly and throw my own `OperationCanceledException` when the token wins. That changes what callers catch: awaiting a faulted task throws the inner exception, whereas `Wait` throws an `AggregateException`, as the comment in the generic overload points out. Somebody may well depend on that wrapping. Keeping `task.Wait(cancelToken)` after the asynchronous wait preserves it with no translation code. By then the task has finished or the token has fired, so the call returns or throws at once. A task that fails with `InvalidOperationException` still surfaces as an `AggregateException` around it, and a token that fires first still gives `OperationCanceledException`.

I also considered dropping `Task.Run` altogether. It is no longer needed to move a blocking call out of the way, but it still starts the body on the pool, away from any synchronization context the caller has, and the handling inside continues to run there. Removing it would shift that work onto the caller's context and would let the method finish synchronously for a completed task. Neither difference is needed here, so making the lambda `async` is enough. `Task.Run` unwraps the inner task, so `result` in the generic overload still has type `TResult`.

One side effect of going asynchronous needs care. The continuation after `Task.WhenAny` can run directly on the thread that completed the task, or inside the call that cancelled the token. Without a countermeasure, the caller's follow-up code could then run inside somebody else's `Cancel()` or while the completing code holds a lock. Today it resumes from a separate pool thread, so I end the helper with `await Task.Yield()` to get back to one. The price is one short queue hop per wait, which is far cheaper than a held thread.

The registration has to go away as well. A token that lives as long as the application would otherwise collect one callback for every wait made with it, so the registration sits in a `using` block around the await. Disposing it from within its own callback is allowed and does not deadlock. An already cancelled token runs the callback during `Register`, so the wait ends at once, and `CancellationToken.None` simply never fires. A task that has already finished returns early from the helper, so a completed task still beats a cancelled token and yields its result.

Tests should pin the outcomes for both overloads: success, a fault arriving as an `AggregateException`, a token fired during the wait, a token cancelled beforehand with an unfinished task, and a finished task combined with a cancelled token. Another should start many more waits than the pool has minimum threads, on tasks driven by `TaskCompletionSource`, and check that an unrelated `Task.Run` still completes promptly. One more can complete a source while holding a lock and check that the waiter does not resume on that thread.

For `WithTimeout` the early finish, the fault and the `TimeoutException` deserve a check each; the stopped timer itself is hard to observe from outside and is better left to review. The opening comment says that the `WithCancellation` overloads block a thread-pool thread, which stops being true, so it has to describe the new waiting. No signature changes, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Bounds how long a caller waits on a task, either by a timeout or by a cancellation token,
- * without cancelling the task itself. WithTimeout races the task against a delay. The
- * WithCancellation overloads block a thread-pool thread on the task with the token, log any
- * failure and rethrow it to the awaiting caller.
+ * without cancelling the task itself. WithTimeout races the task against a delay and stops
+ * the delay's timer once the task wins. The WithCancellation overloads hold no thread while
+ * they wait for the task or the token. They log any failure and rethrow it to the awaiting
+ * caller.
  */
 using EVLAZA.Util.Log;
 using System;
@@ -15,14 +16,39 @@
     {
         private static ILogger Logger = LogRepository.Instance["Core"];
 
+        // Completes once the task has finished in any state or the token has fired, whichever
+        // comes first, and holds no thread in between. Neither outcome is reported or thrown
+        // here, so the caller has to look at the task and the token itself.
+        private static async Task WhenFinishedOrCanceled(Task task, CancellationToken cancelToken)
+        {
+            if (task.IsCompleted) return;
+
+            var canceled = new TaskCompletionSource<bool>();
+            // Disposing the registration keeps a long-lived token from collecting one callback
+            // per wait.
+            using (cancelToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, canceled.Task);
+            }
+            // The await above can resume on the very thread that finished the task or fired the
+            // token. Move off it, so that the waiting caller's code never runs inside theirs.
+            await Task.Yield();
+        }
+
         public static async Task<TResult> WithTimeout<TResult>(
             this Task<TResult> task, TimeSpan timeout)
         {
-            var timeoutTask = Task.Delay(timeout);
-            var resultTask = await Task.WhenAny(task, timeoutTask);
-            // WhenAny returns whichever task finishes first. On timeout the original task keeps
-            // running, and its later result or exception is not observed here.
-            if (resultTask == timeoutTask) throw new TimeoutException();
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var timeoutTask = Task.Delay(timeout, delayCancel.Token);
+                var resultTask = await Task.WhenAny(task, timeoutTask);
+                // WhenAny returns whichever task finishes first. On timeout the original task
+                // keeps running, and its later result or exception is not observed here.
+                if (resultTask == timeoutTask) throw new TimeoutException();
+                // The task won, so stop the timer instead of leaving it pending until the full
+                // timeout has passed.
+                delayCancel.Cancel();
+            }
             // Awaiting the finished task again yields its result or rethrows the task's own
             // exception.
             return await task;
@@ -31,13 +57,15 @@
             CancellationToken cancelToken)
         {
             Exception exception = null;
-            var result = await Task.Run(() =>
+            var result = await Task.Run(async () =>
             {
                 try
                 {
                     // Wait throws OperationCanceledException when the token fires, and
                     // AggregateException when the task faults. A fault therefore reaches the
-                    // second catch wrapped in an AggregateException.
+                    // second catch wrapped in an AggregateException. It returns or throws at once
+                    // here, because by then the task has finished or the token has fired.
+                    await WhenFinishedOrCanceled(task, cancelToken);
                     task.Wait(cancelToken);
                     return task.Result;
                 }
@@ -69,12 +97,13 @@
             CancellationToken cancelToken)
         {
             Exception exception = null;
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 try
                 {
                     // Waits and logs the same way as the generic overload, but has no result to
                     // return.
+                    await WhenFinishedOrCanceled(task, cancelToken);
                     task.Wait(cancelToken);
                 }
                 catch (OperationCanceledException ex)
